Filling in a CFDI search takes two steps for each optional filter: set the value, then set its Specified flag. If the flag is forgotten, the cancel status, a date or the paging silently stays marked as not given. Clearing a date to null also leaves its flag raised.

Let a caller choose, when creating the search object, that these flags follow the values: null withdraws a filter, any limit or offset counts as given, and bound screens hear about the flag too. A flag must still be settable by hand. Objects created as they are today must behave exactly as before.

The object keeps each optional filter in two pieces, the value and a companion Specified flag, and the setters treat them as strangers. The cancelada setter stores the value and raises a notice for cancelada, and that is all. The header comment says so outright: setting a value never sets its flag, so a caller must set both. The same shape repeats in the four date setters and in limit and offset.

The cost of this is a silent mistake. A caller who writes a start date and forgets the flag gets no exception and no notice that anything is off. The object then holds a date together with a flag that says no date was given. Whatever builds the query from it probably trusts the flag, as the naming suggests, so the search would run wider than intended. That last step still has to be checked where the query is built.

The opposite mistake is there as well. The comment above fechaEmisionFinSpecified states that setting fechaEmisionFin to null leaves the flag as it was. Clearing a date picker on a bound screen therefore leaves a raised flag beside an empty date, which is a contradictory state that somebody else has to interpret.

I can't simply make every setter move its flag. Existing code may set the flag first and the value second, or assign a value while deliberately keeping the flag down. Both give a definite result today, and both would change. The behaviour has to be something a caller asks for, with the present one as the default.

I want that choice made at construction. A settable public property would open an awkward question: what happens to values assigned before it is switched on? It would also add one more public member to a bindable class, where it could turn up in generated columns or serialized output. A constructor argument held in a private readonly field avoids both, and it reads well with an object initializer, because the choice is settled before the first filter is assigned.

The class has no constructor of its own at present, so the compiler supplies an empty one. Once I declare one that takes a bool, that free constructor disappears, so I have to write the parameterless one explicitly. I prefer two constructors to a single one with an optional argument. With the optional argument, source calls would still compile, but code that creates the object through reflection or markup needs a real parameterless constructor. The parameterless one leaves the new field false, so objects created that way go on as before.

For the nullable filters the rule follows from the type: the flag becomes value.HasValue. This matters most for cancelada, because false is a real filter there, asking for documents that are not cancelled. Testing for true would be wrong, while HasValue raises the flag for both true and false and lowers it only for null.

The integers limit and offset have no empty value, so the rule must differ. I treat any assignment as giving the value, including zero. Reading zero as not given would be tempting, but an offset of 0 is a perfectly meaningful first page, and guessing would bring back the kind of silent loss I am trying to remove. A caller who wants to withdraw the paging sets limitSpecified or offsetSpecified to false by hand.

Order inside the setter deserves some care, because bound listeners run during the notices. I store the value, then the flag, and only then raise anything, with the flag's notice first and the value's notice last. A handler that wakes on either notice and reads both properties sees a matching pair. Calling the flag's own property after the value's notice would be shorter, but a listener on the value would still read the old flag at that moment.

Take limit = 50 on a fresh object. Under the present lines limitField becomes 50, the single notice is for limit, and limitSpecified stays false until somebody sets it. An object created with the new option ends with limit at 50 and limitSpecified at true, and it raises limitSpecified followed by limit. With the parameterless constructor the new branch is skipped, and the outcome is the same as today's.

For dates, suppose fechaEmisionFin holds 31 January with its flag raised, and the user clears it. Today the date becomes null and the flag stays true. With the option on, the date becomes null, the flag drops to false, and both notices go out. On an object created in the old way the raised flag remains, because some caller may depend on that.

Setting a flag by hand keeps working in both modes, since I leave the flag setters alone. The consequence is that the last assignment wins: with the option on, lowering fechaEmisionInicioSpecified after setting the date keeps the date but withdraws it, and setting the date again raises the flag once more. I think that is the least surprising rule, and the constructor's comment should state it. Assigning an equal value raises the notices again, which fits setters that raise theirs without comparing.

Several comments become untrue once this exists. The header says a value never sets its flag, the one on canceladaField says nothing makes the two agree, the one on canceladaSpecified calls the flag independent, and the one on fechaEmisionFinSpecified says null leaves it alone. Each still describes the default, so I qualify them instead of dropping them. The string filters have no flag to follow, so they take no part.

Tests should pin the default first: with the parameterless constructor, each of the seven values can be set without its flag moving and with only one notice. With the option on, I would check cancelada for true, false and null, each date for a value and then null, and limit and offset for zero as well as a positive number. One more case should read both properties from inside a handler, to hold the rule that listeners never see a half-updated pair, and another should lower a flag by hand after its value is set.

@@ -2,7 +2,8 @@
  * Gathers search filters for a CFDI query as a bindable object: cancel status, issuer and receiver
  * name and RFC, issue and stamping date ranges, folio, serie, uuid, and paging by limit and
  * offset. Most optional values have a companion Specified flag in its own field, raised under its
- * own name. Setting a value never sets its flag, so a caller must set both. Usuario, Password and
+ * own name. By default setting a value never sets its flag, so a caller must set both. An object
+ * created with marcarSpecified true moves the flag along with the value. Usuario, Password and
  * PAC are plain properties with no notice. The list class is an ObservableCollection of these with
  * an empty constructor.
  */
@@ -14,8 +15,35 @@
     public class CFDIParametrosBuscar : PropertyChange
     {
         /// <summary>
+        /// When true, setting a value that has a Specified flag also updates that flag. It is fixed
+        /// at construction, so no value can be set before the choice is made.
+        /// </summary>
+        private readonly bool marcarSpecifiedField;
+
+        /// <summary>
+        /// Creates an empty filter whose Specified flags are only changed by the caller.
+        /// </summary>
+        public CFDIParametrosBuscar()
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty filter and chooses whether the Specified flags follow the values.
+        /// </summary>
+        /// <param name="marcarSpecified">
+        /// True to update the flag each time its value is set. For cancelada and the dates the flag
+        /// is raised by a value and lowered by null. For limit and offset any assignment raises it,
+        /// including 0. A flag can still be set by hand; the last assignment wins. False behaves
+        /// like the empty constructor.
+        /// </param>
+        public CFDIParametrosBuscar(bool marcarSpecified)
+        {
+            this.marcarSpecifiedField = marcarSpecified;
+        }
+
+        /// <summary>
         /// canceladaField is a nullable bool paired with its own flag; the two are stored
-        /// separately and nothing here makes them agree.
+        /// separately and only agree by themselves when marcarSpecifiedField is true.
         /// </summary>
         private bool? canceladaField;
 
@@ -106,13 +134,20 @@
             set
             {
                 this.canceladaField = value;
+                if (this.marcarSpecifiedField)
+                {
+                    // Both fields are stored before any notice, so listeners see a matching pair.
+                    this.canceladaFieldSpecified = value.HasValue;
+                    RaisePropertyChange("canceladaSpecified");
+                }
                 RaisePropertyChange("cancelada");
             }
         }
 
         /// <summary>
         /// canceladaSpecified defaults to false and is independent of whether cancelada holds a
-        /// value.
+        /// value, unless the object was created with marcarSpecified true. In that case each
+        /// assignment to cancelada updates it, and false counts as a value.
         /// </summary>
         public bool canceladaSpecified
         {
@@ -166,13 +201,19 @@
             set
             {
                 this.fechaEmisionFinField = value;
+                if (this.marcarSpecifiedField)
+                {
+                    this.fechaEmisionFinFieldSpecified = value.HasValue;
+                    RaisePropertyChange("fechaEmisionFinSpecified");
+                }
                 RaisePropertyChange("fechaEmisionFin");
             }
         }
 
         /// <summary>
-        /// Changing this flag leaves fechaEmisionFin untouched, and setting fechaEmisionFin to null
-        /// leaves this flag as it was.
+        /// Changing this flag leaves fechaEmisionFin untouched. Setting fechaEmisionFin to null
+        /// leaves this flag as it was, unless the object was created with marcarSpecified true, in
+        /// which case null lowers it.
         /// </summary>
         public bool fechaEmisionFinSpecified
         {
@@ -196,6 +237,11 @@
             set
             {
                 this.fechaEmisionInicioField = value;
+                if (this.marcarSpecifiedField)
+                {
+                    this.fechaEmisionInicioFieldSpecified = value.HasValue;
+                    RaisePropertyChange("fechaEmisionInicioSpecified");
+                }
                 RaisePropertyChange("fechaEmisionInicio");
             }
         }
@@ -226,6 +272,11 @@
             set
             {
                 this.fechaTimbradoFinField = value;
+                if (this.marcarSpecifiedField)
+                {
+                    this.fechaTimbradoFinFieldSpecified = value.HasValue;
+                    RaisePropertyChange("fechaTimbradoFinSpecified");
+                }
                 RaisePropertyChange("fechaTimbradoFin");
             }
         }
@@ -252,6 +303,11 @@
             set
             {
                 this.fechaTimbradoInicioField = value;
+                if (this.marcarSpecifiedField)
+                {
+                    this.fechaTimbradoInicioFieldSpecified = value.HasValue;
+                    RaisePropertyChange("fechaTimbradoInicioSpecified");
+                }
                 RaisePropertyChange("fechaTimbradoInicio");
             }
         }
@@ -294,6 +350,12 @@
             set
             {
                 this.limitField = value;
+                if (this.marcarSpecifiedField)
+                {
+                    // An int has no empty value, so any assignment counts as given, even 0.
+                    this.limitFieldSpecified = true;
+                    RaisePropertyChange("limitSpecified");
+                }
                 RaisePropertyChange("limit");
             }
         }
@@ -323,6 +385,12 @@
             set
             {
                 this.offsetField = value;
+                if (this.marcarSpecifiedField)
+                {
+                    // As with limit, 0 counts as given: it asks for the first page.
+                    this.offsetFieldSpecified = true;
+                    RaisePropertyChange("offsetSpecified");
+                }
                 RaisePropertyChange("offset");
             }
         }
